Refund calculation accepts refund requests it should refuse, which can pay out more than the customer bought. If an item already has several refund records, only the first is counted as already refunded. A requested refund quantity larger than what remains, or a negative one, is applied anyway and drives the line quantity below zero. The difference is then paid out as a refund. A request for an item that is no longer refundable is silently ignored. Refund amounts should only ever cover quantities that are still refundable, and bad requests should be rejected clearly.

CalculateItem works out a refund by loading the order from Redis and computing it with calculate type 1, which ignores payments, once on load and then in two passes. The first pass is taken after already-refunded quantities are subtracted. The second is taken after the requested RefundQuantity values are also subtracted. The cash and card differences between the two passes are the refund. The method relies entirely on the quantities being sane. Nothing checks them.

The first weakness is in how earlier refunds are counted. The loop looks up refunds.FirstOrDefault(i => i.RefId == item.Id) and subtracts only that one record. The query loads every OrderItemRefunds row for the order, so an item refunded in two separate operations has two rows. Only one of them reduces the quantity. Take a line of 3 units refunded once for 1 unit and again for 1 unit. The before-state still holds 2 units when only 1 is left. A further request for 2 units is then priced as a valid refund, and the customer gets back 4 units' worth in total out of 3 bought.

The second weakness is in the requested quantities. The second loop does item.Quantity -= refundItem.RefundQuantity without any bound. It removes the line only when the result is exactly 0. Take a line with 2 refundable units and a request for 5. The quantity becomes -3 and the line stays in the after-state. That state then carries a negative line total. beforeModel.CashTotal minus afterModel.CashTotal comes out as the value of 5 units, not 2. A negative RefundQuantity does the opposite: it raises the quantity and yields a negative refund. Neither makes sense. Both come straight from the input without complaint.

The third weakness is silence about unknown items. If a requested item id is not among the remaining lines, no Redis line looks it up and the request simply does not count. That happens when the line was already fully refunded and dropped, or when the id is wrong. The caller gets a refund of zero for it and no hint that anything was wrong.

I want the calculation to stay as it is for valid requests and to refuse invalid ones before any money is computed. The method already signals a missing order with InvalidOperationException("Order Not Found"). So I use the same exception type and the same title-case message style for the new failures. Refund repositories and similar callers probably already handle that exception from this method, so no new error channel appears.

For the earlier refunds, I subtract every matching record, not just the first. I write it as a loop over refunds.Where(i => i.RefId == item.Id) that does the same item.Quantity -= refund.Quantity as before. That keeps the arithmetic and types exactly as today and only widens which rows count. I also change the removal test to item.Quantity <= 0. If historical records ever add up to more than the line, the line is dropped from the before-state and no longer enters it with a negative quantity. In the 3-unit example, the before-state now holds 1 unit. With one refund record per item the result is identical to today.

For the requested quantities, I validate every requested item after the before-state is computed and before anything is subtracted. At that point redisOrder.Order.Items holds exactly the remaining refundable lines the second loop works on. A negative RefundQuantity is rejected. A zero one is skipped, because callers may reasonably send the whole item list with zero for lines they do not refund, including lines that were fully refunded earlier. A positive quantity must match a remaining line by Id, or the request is rejected as "Refund Item Not Found". It must not exceed that line's remaining quantity, or it is rejected with an exceeds message. After these checks the second loop can no longer produce a negative quantity, so its exact-zero removal test is enough and I leave it alone.

I considered clamping instead of throwing: cap an oversized request at the remaining quantity and ignore negatives. That would still return a plausible refund amount for a request that is plainly wrong. The caller would then record a refund for the requested quantity while paying for a smaller one. Rejecting keeps the recorded quantity and the computed amount consistent. Throwing only where today's result is already nonsense also means no valid caller changes behaviour.

When no item carries a positive RefundQuantity, today's code runs a third full calculation and ends with before minus after equal to zero for both tenders. Scaling by OrderDiscountPercentage leaves zero at zero. I return early in that case with CashTotal and CardTotal set to 0. That is the same answer without recalculating the order from the database again. It probably matches today exactly, because the calculation with type 1 does not depend on payments and the item set does not change between the two passes.

If orderModel.Order.Items is null, the second loop's FirstOrDefault fails today. I treat null as an empty request list during validation, which then leads to the zero early return. The Redis order's own null check stays as it is. Duplicate entries for the same Id in a request are not merged. The second loop still picks the first match as before, so I do not change that rule here.

The method's opening comment says the refund is the difference of the two passes. I extend it to state which requests are now rejected and with which exception, so the comment stays true. The inline comment on the first loop also changes, because it now counts all refund records and drops lines at zero or below.

A test should pin down these cases. A line of 3 with two prior refunds of 1 leaves 1 refundable, so a request for 2 throws and a request for 1 returns one unit's amount. A request for 5 against 2 remaining throws instead of refunding 5 units. A RefundQuantity of -1 throws. A positive request for an id not on the remaining lines throws. A request list with only zero quantities returns 0 for both totals. A single prior refund record with a valid request gives the same amounts as before.

@@ -317,7 +317,9 @@
         {
             // Computes the refund for the items in orderModel. The Redis order is calculated
             // before and after the requested quantities are subtracted, with payments ignored, and
-            // the difference is the refund.
+            // the difference is the refund. A negative refund quantity, a positive quantity for an
+            // item that is no longer refundable, or a quantity above what remains is rejected with
+            // InvalidOperationException instead of being priced.
             var orderLists = new OrderLists();
             orderLists.RedisKey = orderModel.RedisId;
             var redisOrder = GetRedisOrder(orderLists);
@@ -330,19 +332,46 @@
             foreach (var item in redisOrder.Order.Items)
             {
                 // Quantities already refunded are subtracted first, so earlier refunds are not
-                // paid out again. Lines reaching zero are dropped before the before-state is
-                // taken.
-                var refund = refunds.FirstOrDefault(i => i.RefId == item.Id);
-                if (refund != null)
+                // paid out again. An item can have several refund records and all of them count.
+                // Lines reaching zero or below are dropped before the before-state is taken.
+                foreach (var refund in refunds.Where(i => i.RefId == item.Id))
                 {
                     item.Quantity -= refund.Quantity;
                 }
 
-                if (item.Quantity == 0) removeItems.Add(item);
+                if (item.Quantity <= 0) removeItems.Add(item);
             }
 
             redisOrder.Order.Items.RemoveAll(i => removeItems.Contains(i));
             var beforeModel = CalculateOrder(redisOrder, 1);
+
+            // Requested quantities are checked against what is still refundable before anything
+            // is subtracted, so a bad request cannot push a line below zero, refund a negative
+            // amount, or quietly skip an item that is no longer on the order.
+            var requestedItems = orderModel.Order.Items ?? new List<OrderItemModel>();
+            var hasRefundQuantity = false;
+            foreach (var refundItem in requestedItems)
+            {
+                if (refundItem.RefundQuantity < 0)
+                    throw new InvalidOperationException("Refund Quantity Invalid");
+                if (refundItem.RefundQuantity == 0) continue;
+
+                var item = redisOrder.Order.Items.FirstOrDefault(i => i.Id == refundItem.Id);
+                if (item == null)
+                    throw new InvalidOperationException("Refund Item Not Found");
+                if (refundItem.RefundQuantity > item.Quantity)
+                    throw new InvalidOperationException("Refund Quantity Exceeds Remaining");
+
+                hasRefundQuantity = true;
+            }
+
+            // Nothing requested means before and after are the same state, so the refund is zero.
+            if (!hasRefundQuantity)
+            {
+                orderModel.CashTotal = 0;
+                orderModel.CardTotal = 0;
+                return orderModel;
+            }
 
             foreach (var item in redisOrder.Order.Items)
             {
